After a successful 受付取消, or when a new response is loaded, the dialog can still hold a selected prescription that is no longer in the list, so a cancelled entry could be submitted again. The selection should be dropped whenever its row leaves the list, while a different, still listed selection survives a cancel.

On a successful cancel, the present code sets the success texts and filters `List` by `prescriptionId`, but leaves `SelectedItem` alone. `LoadResponse` does the same on a larger scale: it fills a fresh list with new view models and assigns it, so a row selected earlier cannot be an object in the new list. In both cases the view model itself keeps pointing at a row that is gone. A bound view probably pushes null back when its items change, but that depends on how the binding is set up, and the view model should not need it to be right. The 受付取消 command probably takes its target from `SelectedItem`, so a stale value would leave it ready to act on an entry that is already cancelled.

Take a list with IDs "100" and "200" and "100" selected. After a successful cancel of "100", the present lines leave only "200" in `List` while `SelectedItem` is still the "100" row. With the new lines `SelectedItem` is null and `List` holds "200". If "200" is then selected and a response with only "300" is loaded, today the old "200" row stays selected; afterwards nothing is.

In the cancel path I compare IDs instead of clearing unconditionally. The cancel is asynchronous, so the user may have moved to "200" while "100" was being processed, and throwing that choice away would be wrong. Comparing IDs also matches the filter, which removes every entry with that ID and not just one object. The selection may be null by then, so the comparison has to tolerate that. For `LoadResponse` a plain clear is enough, because every row is a new instance. I considered selecting the row with the same ID again after loading, but that quietly picks a target for a cancel, and I prefer the user to choose it.

In both places I clear the selection before replacing `List`, so that a listener never sees a selected row missing from the list. The failure branch changes neither the list nor the selection, so a retry stays possible. Tests should pin down the cleared selection after success, the surviving selection of another row, the kept selection after a failure, and the cleared selection after loading a second response.

@@ -147,6 +147,9 @@
                 list.Add(viewModel);
             }
 
+            // Every row is a new instance, so a row selected earlier can never belong to the new
+            // list. Cleared first, so SelectedItem never points outside List.
+            this.SelectedItem = null;
             this.List = list;
         }
 
@@ -195,6 +198,13 @@
                 result = "電子処方せんの受付を取消しました。";
                 resultTitle = "取消成功";
 
+                // The cancelled prescription must not stay selected once its row is gone. The
+                // selection may have moved to another row during the await; that one is kept.
+                if (this.SelectedItem?.Item.PrescriptionId == prescriptionId)
+                {
+                    this.SelectedItem = null;
+                }
+
                 // Removes every entry with this ID, not only the selected object.
                 this.List = this.List.Where(x => x.Item.PrescriptionId != prescriptionId);
             }
